When a pack compresses worse than the estimate predicts, the packer throws back the whole second half of the block. It does this again and again until the pack fits. It does not return only the trailing messages that actually overflow. Packs end up far emptier than the size limit allows, so more packs (and more transfers) are sent.

The wrong estimate is also reused for every following block. Each of those blocks overflows again and pays for several extra compressions.

Each pack should carry as many messages as really fit. Once the estimate has proved too optimistic, the rest of that packing call should stop trusting it. Order, the size limit and the single-oversized-message rule must stay as they are.

Pack2 builds each block in two stages. First it guesses. It serializes every message on its own, multiplies the length by (1.0 - estimatedCompression), and keeps adding messages while the running estimate stays within maxPackSize. Then it checks. It compresses the block for real, and while the pack is larger than maxPackSize and holds more than one message, it keeps `block.Count / 2` and winds `i` back by the rest. The comment says exactly that: "devolve a metade final do bloco até o pacote caber".

The trouble is the halving. The real pack only tells us the whole block is too big. It says nothing about how much too big. A block that overflows because of its last message loses half its messages anyway. Because the check only ever shrinks, the pack that finally goes out can be anywhere between just under the limit and a little over half of what would have fitted.

The second weakness is the guess itself. The factor (1.0 - estimatedCompression) is fixed for the whole call. When a real compression has just shown it is too low, the returned messages are estimated again with the same factor. The next block is again filled far beyond what fits and again goes through several rounds of compress-and-halve.

Here is an example. Take thirty messages of 2000 serialized bytes each, a limit of 10240, and an estimate of 0.9. Suppose gzip really leaves about half the bytes. The estimate is 200 bytes per message, so all thirty enter the first block (6000 estimated). The real pack is about 30000 bytes. Halving gives fifteen (about 15000, still too big), then seven, which fits. The remaining twenty-three again all enter a block, then eleven (about 11000, too big), then five. Then eighteen, then nine. Then the last nine. That makes four packs of 7, 5, 9 and 9, and nine compressions in all.

I want two things. First, when the whole block overflows, the pack should hold the largest leading part of the block that really fits. Only the messages after it go back to the queue. Second, the factor for the rest of the call should become what the overflowing block actually showed, so later blocks start from a realistic guess.

For the first part, I could step back one message at a time, but that means up to block.Count compressions when the estimate is badly off, as with 0.99. A search over the prefix length costs only about log2(block.Count) compressions. It is a binary search between one message and block.Count - 1, since the whole block is already known not to fit. I keep the last compressed prefix that fitted and return it, so the chosen pack is never compressed a second time. If nothing larger than one message fits, I compress the single first message. That matches the existing rule that a message too big on its own travels alone.

Gzip size is not strictly monotonic in the prefix length, so the search could in theory miss a slightly longer prefix that fits. It can never return one that does not fit, because only tested fits are ever kept. The size guarantee therefore holds exactly as before. I put this in a private helper, CompressLargestPrefix. Compress gains a count parameter and serializes `block.GetRange(0, count)`, so the search can compress any prefix without changing the block.

For the second part, a local `ratio` starts at 1.0 - estimatedCompression. When a multi-message block overflows, I divide the real pack length by the sum of the individual serialized lengths. That sum is the same quantity the estimate multiplies, so the measured value drops straight into the same formula. The estimation loop now keeps each message's serialized length in `serialized` alongside `estimated`, so nothing is serialized twice for this. I only replace `ratio` when the measured value is larger. If the configured estimate is pessimistic, nothing overflows and nothing changes. The client's Packer(10240, 0f) therefore produces the same packs as today whenever its packs fit. The measured ratio lives only for the current call, and the fields stay untouched, so a Packer reused across calls starts fresh each time.

The same example under the new code works like this. The first block still takes all thirty and compresses to about 30000. The measured ratio becomes 30000 / 60000 = 0.5. The search tries 15 (no), 8 (yes), 11 (no), 9 (yes) and 10 (yes), so the first pack holds ten messages. The twenty returned messages are now estimated at 1000 bytes each. A block stops at ten, because the eleventh would bring the estimate to 11000 > 10240. Those ten compress to about 10000 and fit at once, and so do the last ten. That gives three packs of ten instead of four, and eight compressions instead of nine. Later blocks need no search at all.

Some edge cases. A two-message block that overflows gives a search range of just one. The loop does not run and the first message goes alone, which is what halving did too. A block of one message never enters the fallback. I guard the division with `serialized > 0`, so a degenerate empty serialization cannot turn the ratio into infinity. Negative or above-100 configured levels behave as before until an overflow corrects them.

Nothing visible to callers changes except how full the packs are and, in overflow cases, how many there are. The return list, blocks and ids stay parallel. Ids are still the batch Guid plus the 1-based pack number. Blocks still concatenate back to the input in order. The stub server and the client both read the three lists positionally, so they keep working. Unpack, Encrypt and Decrypt are untouched, and so is the wire format: the pack is still a gzip of the serialized Message array. The doc comments on Pack2 and on the sized constructor need a sentence saying the estimate is only a starting point. The halving comment goes away with the loop.

A test should use an optimistic packer such as Packer(10240, 0.99f) with messages that compress poorly. It should check that every pack is at most 10240 bytes unless its block has one message. It should check that the blocks concatenated equal the input in order and that the ids are distinct. It should also check that, wherever a block has more than one message, adding the next message to it would not have fit after compression, which pins the "largest prefix" behaviour. A second case should confirm that the 0f packer gives identical blocks before and after for input that never overflows.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// Packer com tamanho máximo de pacote em bytes e compressão estimada (0 a 1, parte do
-        /// tamanho que a compressão deve retirar).
+        /// tamanho que a compressão deve retirar). A estimativa é só o ponto de partida de cada
+        /// Pack2: se um pacote real mostrar que ela foi otimista, o resto da chamada usa a
+        /// compressão medida.
         /// </summary>
         public Packer(int maxPackSize, float estimatedCompression)
         {
@@ -50,7 +52,9 @@
         /// Empacota as mensagens, na ordem, em pacotes compactados de no máximo maxPackSize bytes
         /// (uma mensagem que sozinha passe do tamanho vai sozinha num pacote). blocks[i] são as
         /// mensagens do pacote i e ids[i] o seu id. Os tipos vão nomeados no assembly
-        /// Configurations.DestinationAssemblyName.
+        /// Configurations.DestinationAssemblyName. Quando a compressão real fica abaixo da
+        /// estimada, o pacote leva o maior começo do bloco que cabe e os blocos seguintes passam
+        /// a usar a compressão medida.
         /// </summary>
         public List<byte[]> Pack2(List<Message> messages, out List<List<Message>> blocks, out List<string> ids)
         {
@@ -65,29 +69,43 @@
             List<byte[]> packs = new List<byte[]>();
             blocks = new List<List<Message>>();
             ids = new List<string>();
+            // parte do tamanho serializado que se espera sobrar depois da compressão; só é
+            // corrigida quando um pacote real mostra que a estimativa foi otimista
+            double ratio = 1.0 - estimatedCompression;
             int i = 0;
             while (i < messages.Count)
             {
                 // junta mensagens enquanto o tamanho estimado depois da compressão couber
                 List<Message> block = new List<Message>();
+                long serialized = 0;
                 double estimated = 0;
                 while (i < messages.Count)
                 {
-                    double size = messages[i].Serialize(destination).Length * (1.0 - estimatedCompression);
+                    int length = messages[i].Serialize(destination).Length;
+                    double size = length * ratio;
                     if (block.Count > 0 && estimated + size > maxPackSize) break;
                     block.Add(messages[i]);
+                    serialized += length;
                     estimated += size;
                     i++;
                 }
 
-                // se a estimativa falhou, devolve a metade final do bloco até o pacote caber
-                byte[] pack = Compress(block, destination);
-                while (pack.Length > maxPackSize && block.Count > 1)
+                byte[] pack = Compress(block, block.Count, destination);
+                if (pack.Length > maxPackSize && block.Count > 1)
                 {
-                    int keep = block.Count / 2;
+                    // a estimativa foi otimista: os blocos seguintes usam a compressão medida
+                    // neste, para não voltarem a passar do tamanho
+                    if (serialized > 0)
+                    {
+                        double measured = (double)pack.Length / serialized;
+                        if (measured > ratio) ratio = measured;
+                    }
+
+                    // devolve só as mensagens finais que não cabem, e não a metade do bloco
+                    int keep;
+                    pack = CompressLargestPrefix(block, destination, out keep);
                     i -= block.Count - keep;
                     block.RemoveRange(keep, block.Count - keep);
-                    pack = Compress(block, destination);
                 }
 
                 packs.Add(pack);
@@ -133,9 +151,39 @@
             return Utilities.Decrypt(text, key);
         }
 
-        private static byte[] Compress(List<Message> block, string destination)
+        /// <summary>
+        /// Compacta o maior começo de block que cabe em maxPackSize, sabendo que o bloco inteiro
+        /// não cabe; count recebe quantas mensagens foram. Uma só mensagem vai mesmo sem caber.
+        /// </summary>
+        private byte[] CompressLargestPrefix(List<Message> block, string destination, out int count)
         {
-            byte[] data = Message.Serialize(block.ToArray(), destination);
+            int low = 1;
+            int high = block.Count - 1;
+            byte[] best = null;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                byte[] pack = Compress(block, middle, destination);
+                if (pack.Length <= maxPackSize)
+                {
+                    low = middle;
+                    best = pack;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            count = low;
+            return best ?? Compress(block, low, destination);
+        }
+
+        /// <summary>
+        /// Compacta as count primeiras mensagens de block.
+        /// </summary>
+        private static byte[] Compress(List<Message> block, int count, string destination)
+        {
+            byte[] data = Message.Serialize(block.GetRange(0, count).ToArray(), destination);
             MemoryStream stream = new MemoryStream();
             using (GZipStream zip = new GZipStream(stream, CompressionMode.Compress))
             {
